The draw table only exposes raw weights, so a screen that wants to show a player the odds of each entry has to total the column and scale it itself. Let each draw column report the percentage chance of any of its rows, so displayed odds match the loaded table.

Load copies each prob value into nProbs on the record for its column and keeps nothing else about the column. A weight means little alone: 300 is a good chance in a column that adds up to 1000 and a poor one in a column that adds up to 100000. The hero draw already picks a row by weight from one of these columns and reads the same row of g_Hero, so the row index is the natural thing to ask odds for. What is missing is the column's sum and a way to turn a row into a percentage.

I add the sum up in the loop that fills the columns, since each value passes through there exactly once. Summing inside the percentage method would also work, but a screen listing every row would then walk the whole column for each row. Keeping the total on the record also means a reference held across a reload still divides its own weights by its own sum. I considered odds per rank through g_Rank, but that would tie a held record to whichever g_Rank is current, and row odds can be added up by the caller anyway.

Take a column with weights 600, 300 and 100. Today row 1 gives only 300 from nProbs; with the change the total is 1000 and row 1 reports 30. A column whose weights are all zero has a total of 0, so I return 0 there instead of dividing. An index outside the column still fails as a direct read of nProbs does, except in such an empty column, where the answer is 0 before any read.

The total is a long so that large weights cannot overflow it. The g_Hero and g_Rank records get a sum too, but it is not a weight total, and a comment should say so. The values stored in nProbs do not change. A test should pin the 30 percent case, the all-zero column, and that a second Load starts its totals afresh.

@@ -28,6 +28,21 @@
         public static _DRAWCARDDATA_ g_FreeTenDraw;
         public static _DRAWCARDDATA_ g_SpecialOneDraw;
         public static _DRAWCARDDATA_ g_SpecialTenDraw;
+
+        // Sum of nProbs, built up by Load. It is a weight total only for the draw columns, not
+        // for g_Hero and g_Rank.
+        public long nTotalProb;
+
+        // Chance in percent that one draw from this column lands on row nIndex, the same row
+        // index as in g_Hero.nProbs. A column without any weight gives 0.
+        public float GetDrawRate(int nIndex)
+        {
+            if (nTotalProb <= 0)
+                return 0f;
+
+            return nProbs[nIndex] * 100f / nTotalProb;
+        }
+
         public static void Load(List<Hashtable> Data_list)
         {
             if (Data_list == null)
@@ -73,7 +88,9 @@
                 {
                     // Rows are transposed: for the third kept row, record 5 gets nProbs[2] =
                     // prob5.
-                    m_datas.Values[k].nProbs[index] = GetInt("prob" + k.ToString());
+                    int nProb = GetInt("prob" + k.ToString());
+                    m_datas.Values[k].nProbs[index] = nProb;
+                    m_datas.Values[k].nTotalProb += nProb;
                 }
                 index++;
             }
